The back-navigation tests check where a panel ends up and which screen is reported, but never the title bar after going back, and never whether the return slide actually stops. They also only ever press back once, so nobody checks that back walks home one screen at a time and only quits from the main menu. A regression that skipped a level, left a stale title, or quit from a sub-screen would pass. Back-navigation coverage should reach the level of the forward tests: title and settle checks, plus multi-step walks home ending in quit.

The forward slide theory checks, besides the panel's first step and its floored target, three things after a button press: the reported scene, the title sprite against an entry of `menu.labels`, and that the panel has stopped by comparing its position after two seconds with its position one second later. The back theory, `BackSlidesAScreenHomeAndStepsBackOnTheTargetCeiling`, checks only the scene and the ceiling of the end position. It never looks at `menu.barTitle.sprite`, and it never confirms that the return slide settles rather than still creeping toward its target.

So back is tested less strictly than forward. A bug that sent the scene back correctly but left the title of the screen just closed would go unnoticed. So would a bug that kept nudging the panel past the point where the ceiling first happens to match.

There is a second gap. Every back test presses back exactly once. The theory's two-button rows show that one back from mission brief lands on level selection and one back from the coin screen opened from the store lands on the store. The quit test shows that back on the main menu quits at once. Nothing chains these together: from a screen two levels deep, do two backs reach the main menu with no quit on the way, and does a third then quit? Quitting early from a sub-screen is exactly the kind of regression a single-press test cannot catch.

For the first gap I give the back theory a sixth column, the expected title label, beside the existing expected scene. The values come from the rest of the file. The Play test shows the main menu uses `labels[0]`. The store-item back test shows the store uses `labels[1]`, and the forward theory shows level selection uses `labels[4]`. The rows become 4 for the level-selection row, 0 for the three rows that go home, and 1 for the coin-from-store row. The title is checked after the existing two-second wait, next to the scene check, so the test does not depend on whether the title changes at the press or at the end of the slide.

The same theory then gets the settle check the forward theory already has: one more second, and the position must equal `end` exactly. Take the row that opens the store and goes back. Today the test passes once `Mathf.Ceil` of the store panel's y is 3, the comment's "settles just under 3". With the new lines it also needs the title to be `labels[0]` and the panel to sit at that same just-under-3 position a second later.

For the second gap I add a `Back(int times)` helper beside `Open`. It presses back the given number of times and waits four seconds after each, the same wait `Open` uses so every fade or slide ends first. I considered calling `menu.exitButton()` followed by `Host.Run(4)` inline each time. But the new tests press back repeatedly, and a named helper reads like `Open` and keeps the wait in one place.

The first new fact walks home from mission brief. It opens buttons 5 and 6 and clears `Application.quitRequested`, then presses back once. It expects level selection, `labels[4]`, a `mainPanel` x whose ceiling is -1100, and no quit. A second back should give the main menu, `labels[0]`, a ceiling of 0 and still no quit. A third press through `menu.exitButton()` should set `quitRequested`, checked right away as the existing quit test does. The positions match the back theory's rows for buttons {5, 6} and {5}, so this fact adds the chaining and the no-early-quit checks, not new guesses about where panels stop.

The second new fact walks home from a store item. It takes the fade path, which the first one does not touch. It opens 1 then 4, the weapon item, and presses back once. It expects the store, `labels[1]`, the weapon panel hidden, the store panel's floored y at -641, and no quit. That mirrors what the existing Ammo back test checks, using the other item. A second back should give the main menu, `labels[0]` and a store panel ceiling of 3, as the {1} row of the theory expects. A third back quits. I put it right after the store-item back test, since it extends that scenario.

One edge is timing in the fade case. The existing store-item test sees the item still visible at 90 frames and hidden by 4.5 seconds. The forward fade reaches full cover by 105 frames, so a four-second wait in `Back` should be well past the point where the item hides. That matches the header's claim that four seconds lets every fade or slide end. Another edge is `quitRequested`, which is static: both new facts clear it after `Open` and before the first back, as the quit test does. The two facts also rely on Escape not being held. The quit test adds it to `Host.keys`, and I expect `Host.NewScene` in the constructor resets those keys, but that still has to be checked. If it does not, the no-quit assertions would fail whenever the quit test runs first.

Nothing outside the file changes. `Open`, `Panel`, `At` and `Current` keep their meaning. Every existing assertion stays, the theory only gains checks, and no existing row changes its scene, panel or coordinates. The header comment describes `Open` and what each test does, so I extend it to mention the back helper with the same wait and that back is followed step by step with its title checked. The comment inside the back theory about two-button rows stepping back to the screen the last one was opened from is still accurate, so it stays.

The result is that back navigation is pinned as tightly as forward navigation: scene, title, settled position, and the order in which repeated backs go home before the app quits.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu: Play fades from the splash to the main menu, buttons slide screens or fade
- * store items in, back slides or fades home or quits, and two more buttons open a store page or
- * load gameplay. Each test builds the menu in a new scene and runs one frame. Open presses Play
- * and then the given buttons, with four seconds after each so every fade or slide ends before the
- * next step. Panels are fetched by field name so theory rows can name them as strings.
+ * store items in, back slides or fades home one screen at a time, checking the title on each
+ * step, or quits, and two more buttons open a store page or load gameplay. Each test builds the
+ * menu in a new scene and runs one frame. Open presses Play and then the given buttons, with four
+ * seconds after each so every fade or slide ends before the next step; Back presses back the given
+ * number of times with the same wait. Panels are fetched by field name so theory rows can name
+ * them as strings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,14 @@
         Host.Run(4);
         foreach (int button in buttons) {
             menu.moveMainPanel(button);
+            Host.Run(4);
+        }
+    }
+
+    // Presses back the given number of times, letting each fade or slide end.
+    void Back(int times) {
+        for (int i = 0; i < times; i++) {
+            menu.exitButton();
             Host.Run(4);
         }
     }
@@ -112,12 +122,12 @@
     }
 
     [Theory]
-    [InlineData(new[] { 5, 6 }, SceneNo.LevelSelection, "mainPanel", -1100, 0)]
-    [InlineData(new[] { 5 }, SceneNo.MainMenu, "mainPanel", 0, 0)]
-    [InlineData(new[] { 1 }, SceneNo.MainMenu, "StorePanel", 0, 3)]
-    [InlineData(new[] { 3 }, SceneNo.MainMenu, "CoinPanel", 0, 641)]
-    [InlineData(new[] { 1, 3 }, SceneNo.Store, "CoinPanel", 0, 641)]
-    public void BackSlidesAScreenHomeAndStepsBackOnTheTargetCeiling(int[] buttons, SceneNo back, string panel, float x, float y) {
+    [InlineData(new[] { 5, 6 }, SceneNo.LevelSelection, "mainPanel", -1100, 0, 4)]
+    [InlineData(new[] { 5 }, SceneNo.MainMenu, "mainPanel", 0, 0, 0)]
+    [InlineData(new[] { 1 }, SceneNo.MainMenu, "StorePanel", 0, 3, 0)]
+    [InlineData(new[] { 3 }, SceneNo.MainMenu, "CoinPanel", 0, 641, 0)]
+    [InlineData(new[] { 1, 3 }, SceneNo.Store, "CoinPanel", 0, 641, 1)]
+    public void BackSlidesAScreenHomeAndStepsBackOnTheTargetCeiling(int[] buttons, SceneNo back, string panel, float x, float y, int label) {
         Open(buttons);
         SceneNo opened = Current;
         menu.exitButton();
@@ -131,6 +141,31 @@
         // example, StorePanel rises from -641 and settles just under 3. Rows with two buttons step
         // back only to the screen the last one was opened from.
         Assert.Equal(new Vector2(x, y), new Vector2(Mathf.Ceil(end.x), Mathf.Ceil(end.y)));
+        Assert.Same(menu.labels[label], menu.barTitle.sprite);
+        // One more second changes nothing, so the return slide has stopped.
+        Host.Run(1);
+        Assert.Equal(end, At(Panel(panel)));
+    }
+
+    [Fact]
+    public void BackStepsHomeOneScreenAtATimeAndOnlyThenQuits() {
+        Open(5, 6);
+        Application.quitRequested = false;
+        // The first back returns from the mission brief to level selection and the second to the
+        // main menu, each with its title. Neither quits; only a third back, from the main menu,
+        // does.
+        Back(1);
+        Assert.Equal(SceneNo.LevelSelection, Current);
+        Assert.Same(menu.labels[4], menu.barTitle.sprite);
+        Assert.Equal(-1100, Mathf.Ceil(At(menu.mainPanel).x));
+        Assert.False(Application.quitRequested);
+        Back(1);
+        Assert.Equal(SceneNo.MainMenu, Current);
+        Assert.Same(menu.labels[0], menu.barTitle.sprite);
+        Assert.Equal(0, Mathf.Ceil(At(menu.mainPanel).x));
+        Assert.False(Application.quitRequested);
+        menu.exitButton();
+        Assert.True(Application.quitRequested);
     }
 
     [Fact]
@@ -150,6 +185,28 @@
     }
 
     [Fact]
+    public void BackFromAStoreItemStepsToTheStoreThenHome() {
+        Open(1, 4);
+        Application.quitRequested = false;
+        // The first back fades the item away and leaves the store at -641 with its title; the
+        // second slides the store home to the main menu. Only a third back, from the main menu,
+        // quits.
+        Back(1);
+        Assert.Equal(SceneNo.Store, Current);
+        Assert.Same(menu.labels[1], menu.barTitle.sprite);
+        Assert.False(menu.WeaponPanel.activeSelf);
+        Assert.Equal(-641, Mathf.Floor(At(menu.StorePanel).y));
+        Assert.False(Application.quitRequested);
+        Back(1);
+        Assert.Equal(SceneNo.MainMenu, Current);
+        Assert.Same(menu.labels[0], menu.barTitle.sprite);
+        Assert.Equal(3, Mathf.Ceil(At(menu.StorePanel).y));
+        Assert.False(Application.quitRequested);
+        menu.exitButton();
+        Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
     public void BackFromTheMainMenuQuitsAndEscapeQuitsAnywhere() {
         Open();
         // quitRequested is static, so it is cleared before each check. Merely moving to level
